Saving one change to the profile is awkward and easy to get wrong. PutObject is sent whole, so every value a caller does not set goes out as 0 or null, and each screen has to repeat the rest of the profile by hand. Nothing tells whether the user changed anything, and the answer arrives only as a fresh UserInfo, where whatever the body leaves out falls back to defaults. Callers should be able to start from the profile in hand, learn which values differ, and take the answer into that same profile. Existing calls and the request format must stay the same.

The update request takes a PutObject, and its own comment says that each PascalCase field is sent under a camelCase key. Its number fields are plain values: Weight is a float and Height is an int. A plain value has no way of saying "not set", so a field that nobody assigns is 0, and an unassigned string is null. The body therefore describes a complete profile even when the caller has only one value in mind.

Take a profile with nickname "Aki", height 170 and weight 62.5, and a caller who writes a new PutObject with only Nickname set to "Mika". Today that object holds Height 0, Weight 0 and a null Introduction beside the new nickname. Whether the server stores those or ignores them is its own affair, but the object in the caller's hands is already wrong. The only remedy is to copy every other value across by hand, and the names do not even line up: Birthday pairs with birthDay, IconURL with iconUrl.

That copying belongs next to the two types it connects. The login and profile screens both build a PutObject with an object initializer, so the parameterless construction has to keep working. I therefore add a static FromUserInfo on PutObject instead of a constructor that takes a profile. With it, the caller above begins with 170, 62.5 and the existing introduction, sets Nickname, and the object is right.

The alternative that the code itself suggests is to make the number fields nullable and leave unset ones out of the JSON. That would make a partial body possible, but it changes what goes over the wire, and I have no ground for assuming the server accepts a missing key the way it accepts a value. It would also change the field types that other code may read. Filling the object completely keeps the keys, types and defaults exactly as they are.

Once a body can start from the current profile, the next question is whether it still equals it. GetChangedFields compares the ten values and returns a flags enum, ProfileFields, with one flag per value. HasChanges is the short form for a save button. I return flags and not just a bool because a screen can then mark the value that changed or skip a save altogether, and the comparison has to visit each value anyway. Both are methods on purpose: a public property on PutObject would probably be picked up by the JSON serializer and end up in the request.

Two comparisons need care. Text from an input box is normally empty where the profile has null, so null and empty count as equal; otherwise an untouched introduction would look edited. Weight is a float that the player screen shows through ToString, and a value that passes through text may come back slightly off, so I allow a difference of up to 0.001. Going from 62.5 to 62.6 is still a change, while noise in the last digit is not.

Birthday stays a plain text comparison. The field is a raw string, and I do not know every notation the server uses for it, so parsing it here would mean guessing a format. The consequence is that the same day written in two ways counts as changed, and I say so in a remark on birthDay. The worst outcome is one unnecessary save, which is harmless. It still has to be checked that the server accepts its own notation when FromUserInfo sends it back.

The third part is the answer. Both requests hand back a ResponceObject whose userInfo is deserialized from Data into a new UserInfo. The comments spell out what this means for a short body: absent numbers are 0, nested objects are null, and registerAt is DateTime.MinValue. If a caller puts that object in place of the one it holds, anything the body omits is lost. If it does not, it must again copy values by hand, and it cannot tell a 0 that was sent from a 0 that was never there.

Only the raw JSON knows which keys were present, so the answer has to be applied from the body and not from the parsed object. Both ResponceObject classes now keep the body, and ApplyTo passes it to the target profile, which populates itself through JsonConvert.PopulateObject. The body field is internal and marked NonSerialized, so it does not become part of the response's public shape. The price is that the string lives as long as the response object does, which is small for one profile.

Populating in place has a trap that the comment on hostCoursesId already hints at: by default the serializer adds items to an existing list. Suppose the profile holds the ids 4 and 9 and the body carries only 4. A default populate would leave 4, 9, 4. I pass ObjectCreationHandling.Replace, so the result is a list with just 4. A body without the key leaves 4 and 9 alone, while a fresh parse of that body gives an empty list.

The same setting governs nested objects. Garage is defined elsewhere and may have lists of its own, so merging into an existing one could duplicate their items too. With Replace, a nested object that the body sends takes the place of the old one whole, and one that it does not send is kept. For ComboInforRace this means a period missing from a sent total is null even after ApplyTo, exactly as in a fresh parse, and I extend its comment so nobody expects the older period to survive.

An empty body or a bare null needs a decision. DeserializeObject gives a null userInfo for both, whereas PopulateObject would throw. ApplyTo therefore checks userInfo first, and also the body in case a response is put together by hand, and returns false with the target untouched. A badly typed value still fails where it fails today, when the response is first parsed, so ApplyTo works on text that has already been read into the same type once.

Several comments become incomplete once absent keys can mean "keep what is there". The class comment on UserInfo, the one on registerAt and nearestTime, and the one on hostCoursesId all describe a newly read profile, so each now says which case it speaks of. The comment on PutUserInfoRequest also warns about unset values and points to the safe starting point. The userInfo field itself is filled as before, so code that reads only that sees no difference.

Tests should first pin the round trip: FromUserInfo followed by GetChangedFields against the same profile gives None, and changing each of the ten values gives exactly its own flag. Then null against an empty introduction gives None, and weight 62.5 against 62.6 gives Weight. For the answer, applying a body with only a nickname must keep registerAt, the garage and the list of ids, and applying one with ids must replace the list. An empty body must return false. One last test should serialize a PutObject and confirm that it yields the same ten keys and nothing else.

@@ -2,7 +2,9 @@
  * Reads and updates the profile at "api/profile". GetUserInfoRequest sends an empty body and
  * PutUserInfoRequest sends PutObject; both parse the response body into one UserInfo. UserInfo
  * nests Garage, BestRecord, ComboInforRace, SubscriptionInfo and Plan, so one response fills the
- * whole profile tree, and any nested object absent from the body is left null.
+ * whole profile tree, and any nested object absent from the body is left null. To edit a profile
+ * already in hand, PutObject.FromUserInfo starts the body from it, PutObject.GetChangedFields tells
+ * what differs from it, and ResponceObject.ApplyTo writes the response back into it.
  */
 using Networking;
 using Networking.Attributes;
@@ -17,7 +19,8 @@
 
     public override ResponceObject DeserializeDataToResponseObject => new ResponceObject
     {
-        userInfo = JsonConvert.DeserializeObject<UserInfo>(Data)
+        userInfo = JsonConvert.DeserializeObject<UserInfo>(Data),
+        body = Data
     };
 
     [Serializable]
@@ -29,12 +32,33 @@
     public class ResponceObject
     {
         public UserInfo userInfo;
+
+        /// <summary>Response body as received, kept for ApplyTo.</summary>
+        [NonSerialized]
+        internal string body;
+
+        /// <summary>
+        /// Writes the response into a profile the caller already holds. Values absent from the body
+        /// keep what target has. Returns false, with target untouched, if there is no profile in the
+        /// response.
+        /// </summary>
+        public bool ApplyTo(UserInfo target)
+        {
+            if (userInfo == null || body == null)
+            {
+                return false;
+            }
+
+            target.ApplyBody(body);
+            return true;
+        }
     }
 }
 
 /// <summary>
-/// Uses the same path as GetUserInfoRequest; within this class, only the body type differs
-/// (PutObject instead of an empty object), and the response is parsed the same way into UserInfo.
+/// Uses the same path as GetUserInfoRequest, with PutObject as the body instead of an empty object,
+/// and the response is parsed the same way into UserInfo. A PutObject field left unset goes out as
+/// 0 or null, so start from PutObject.FromUserInfo when only some values are to change.
 /// </summary>
 [Path("api/profile")]
 public class PutUserInfoRequest : RequestBase<PutUserInfoRequest.PutObject, PutUserInfoRequest.ResponceObject>
@@ -43,7 +67,8 @@
 
     public override ResponceObject DeserializeDataToResponseObject => new ResponceObject
     {
-        userInfo = JsonConvert.DeserializeObject<UserInfo>(Data)
+        userInfo = JsonConvert.DeserializeObject<UserInfo>(Data),
+        body = Data
     };
 
     /// <summary>
@@ -85,19 +110,122 @@
         /// <summary>自己紹介文</summary>
 		[JsonProperty("introduction")]
         public string Introduction;
+
+        /// <summary>Weights closer together than this count as the same.</summary>
+        private const float WeightTolerance = 0.001f;
+
+        /// <summary>
+        /// Makes a body that repeats the given profile, so the caller sets only the values it means
+        /// to change and the others go out as they are.
+        /// </summary>
+        public static PutObject FromUserInfo(UserInfo user)
+        {
+            return new PutObject
+            {
+                IconId = user.iconId,
+                IconURL = user.iconUrl,
+                Nickname = user.nickname,
+                Title = user.title,
+                Gender = user.gender,
+                Birthday = user.birthDay,
+                NationalityId = user.nationalityId,
+                Height = user.height,
+                Weight = user.weight,
+                Introduction = user.introduction
+            };
+        }
+
+        /// <summary>
+        /// Tells which values differ from the given profile. A null text and an empty text count as
+        /// the same. This and HasChanges are methods, not properties, to stay out of the JSON body.
+        /// </summary>
+        public ProfileFields GetChangedFields(UserInfo current)
+        {
+            ProfileFields changed = ProfileFields.None;
+
+            if (IconId != current.iconId) changed |= ProfileFields.IconId;
+            if (IsTextChanged(IconURL, current.iconUrl)) changed |= ProfileFields.IconURL;
+            if (IsTextChanged(Nickname, current.nickname)) changed |= ProfileFields.Nickname;
+            if (IsTextChanged(Title, current.title)) changed |= ProfileFields.Title;
+            if (Gender != current.gender) changed |= ProfileFields.Gender;
+            if (IsTextChanged(Birthday, current.birthDay)) changed |= ProfileFields.Birthday;
+            if (NationalityId != current.nationalityId) changed |= ProfileFields.NationalityId;
+            if (Height != current.height) changed |= ProfileFields.Height;
+            if (Math.Abs(Weight - current.weight) > WeightTolerance) changed |= ProfileFields.Weight;
+            if (IsTextChanged(Introduction, current.introduction)) changed |= ProfileFields.Introduction;
+
+            return changed;
+        }
+
+        /// <summary>True if at least one value differs from the given profile.</summary>
+        public bool HasChanges(UserInfo current)
+        {
+            return GetChangedFields(current) != ProfileFields.None;
+        }
+
+        private static bool IsTextChanged(string edited, string current)
+        {
+            if (string.IsNullOrEmpty(edited))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+
+            return edited != current;
+        }
     }
 
     [Serializable]
     public class ResponceObject
     {
         public UserInfo userInfo;
+
+        /// <summary>Response body as received, kept for ApplyTo.</summary>
+        [NonSerialized]
+        internal string body;
+
+        /// <summary>
+        /// Writes the response into a profile the caller already holds. Values absent from the body
+        /// keep what target has. Returns false, with target untouched, if there is no profile in the
+        /// response.
+        /// </summary>
+        public bool ApplyTo(UserInfo target)
+        {
+            if (userInfo == null || body == null)
+            {
+                return false;
+            }
+
+            target.ApplyBody(body);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One flag for each field of PutObject, under the same name. Used only inside the app and
+    /// never sent.
+    /// </summary>
+    [Flags]
+    public enum ProfileFields
+    {
+        None = 0,
+        IconId = 1 << 0,
+        IconURL = 1 << 1,
+        Nickname = 1 << 2,
+        Title = 1 << 3,
+        Gender = 1 << 4,
+        Birthday = 1 << 5,
+        NationalityId = 1 << 6,
+        Height = 1 << 7,
+        Weight = 1 << 8,
+        Introduction = 1 << 9
     }
 }
 
 /// <summary>
 /// Fields map by name, and id-style values such as iconId, jerseyId and teamId are plain integers
-/// with no lookup here. Fields absent from the body keep their defaults: 0 for numbers, false for
-/// flags, and null for strings and nested objects.
+/// with no lookup here. In a newly read profile, fields absent from the body keep their defaults:
+/// 0 for numbers, false for flags, and null for strings and nested objects. When a response is
+/// written into an existing profile with ApplyTo, absent fields keep the values they have.
 /// </summary>
 [Serializable]
 public class UserInfo
@@ -125,6 +253,10 @@
     public int status;
 
     /// <summary>誕生日</summary>
+    /// <remarks>
+    /// PutObject.GetChangedFields compares this as text, so the same day in another notation counts
+    /// as a change.
+    /// </remarks>
     public string birthDay;
 
     /// <summary>性別</summary>
@@ -203,8 +335,9 @@
     public DateTime nearestTime;
 
     /// <summary>
-    /// DateTime is a value type, so if the body lacks this key it stays DateTime.MinValue rather
-    /// than null; the same holds for nearestTime.
+    /// DateTime is a value type, so if the body of a newly read profile lacks this key it stays
+    /// DateTime.MinValue rather than null, while ApplyTo keeps the earlier value; the same holds for
+    /// nearestTime.
     /// </summary>
     public DateTime registerAt;
     /// <summary>プレイヤーID</summary>
@@ -224,10 +357,24 @@
 
     /// <summary>
     /// Starts as an empty list, so a body without this key leaves an empty list instead of null.
-    /// When the key is present, JsonConvert by default adds the items to this existing list.
+    /// When the key is present, JsonConvert by default adds the items to this existing list;
+    /// ApplyBody turns that off, so there the list is replaced.
     /// </summary>
     public List<int> hostCoursesId = new List<int>();
     #endregion
+
+    /// <summary>
+    /// Writes a response body into this profile. Keys absent from the body leave their fields alone.
+    /// Lists and nested objects that are present replace the old ones whole, so no list grows by
+    /// items it already holds.
+    /// </summary>
+    internal void ApplyBody(string body)
+    {
+        JsonConvert.PopulateObject(body, this, new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        });
+    }
 }
 
 /// <summary>
@@ -270,7 +417,8 @@
 
 /// <summary>
 /// Holds four periods, each as an InforRace. A period missing from the body is null, so it must be
-/// checked before its fields are read.
+/// checked before its fields are read. This also holds after ApplyTo, which replaces the whole
+/// object when the body has it and does not carry over single periods from the old one.
 /// </summary>
 public class ComboInforRace
 {
